The Android token storage cannot say where it keeps its data, nor be told to use a different name. StorageFileName, StorageFolderPath and StorageFileAbsolutePath all throw NotSupportedException, so code written against the storage interface fails on this platform.

Reading all three should give the real name, folder and full path of the preferences file. Setting StorageFileName should make Save, Load and Delete use preferences of that name, with null or empty returning to the application name. A name containing a path separator should be refused with an ArgumentException. The folder stays read-only, and existing data must remain readable by default.

The class keeps JSON strings in the app's private SharedPreferences and does that part of its job well. What it does not do is honour the location part of its own surface. Reading StorageFileName, StorageFolderPath or StorageFileAbsolutePath throws NotSupportedException, and so does assigning the name. The header comment says so openly, which makes this a known gap and not an accident.

The gap matters because the program registers QTokenStorage in its container as the implementation of IQTokenStorage. Code that resolves the interface has no reason to know that a plain property read will blow up on Android. The three properties are probably declared on that interface for the benefit of platforms that write a file of their own, but Android also has a file behind its preferences, so the questions do have answers here.

The cause is that the preferences name is not state of the object at all. Every operation spells out the same GetSharedPreferences call with QContext.Device.ApplicationName written into it: once in Delete, once in Load, once in Save and once in Exists. There is nothing for a StorageFileName setter to change. Giving the name a single home is therefore the core of the work, and the properties follow from it.

I keep a private field that is null until somebody chooses a name, and let the StorageFileName getter fall back to QContext.Device.ApplicationName. I prefer that to copying the application name into the field in a constructor. The present code asks for the application name at the moment of each operation, and a copy taken at construction could run before the device information is ready or hold on to an old value. With the fallback in the getter, an object nobody has configured asks for the same name at the same time as today, so data already saved is still found.

The four spelled-out calls become one private method that opens the preferences under StorageFileName. This is more than tidying: if Exists kept the application name while Delete moved to the chosen one, Delete would look for the key in one place and remove it from another. It could then return false for a key that is really there. One method makes that mismatch impossible. The preferences are still opened afresh from the current application context on each operation, so a change of name takes effect on the very next call.

For the folder, the platform keeps preferences in a directory called shared_prefs under the app's data directory, and each file is the preferences name plus .xml. The data directory is available as ApplicationInfo.DataDir on the same application context the class already uses, so StorageFolderPath can combine the two and StorageFileAbsolutePath can build on that. The folder and extension are conventions of the platform and not something a public call hands out, so I put them in two named constants with a comment, where they are easy to find if they ever need attention.

Setting the folder stays unsupported. SharedPreferences offers no way to choose a directory, and the alternative would be to drop preferences and write files by hand. That would abandon the stored format and strand everything saved so far, for a freedom nobody needs in order to learn where the file is. Silently ignoring the assignment would be worse than throwing, since the caller would believe the data had moved. I state the reason in the property's documentation so that the remaining exception reads as a decision.

Take an application called Demo whose data directory is /data/user/0/demo.app. Today, reading any of the three properties throws. Afterwards StorageFileName gives Demo, StorageFolderPath gives /data/user/0/demo.app/shared_prefs, and StorageFileAbsolutePath gives /data/user/0/demo.app/shared_prefs/Demo.xml. The path describes where the file belongs and is no promise that it exists, because nothing is on disk before the first successful Save. The documentation of the property has to say that.

Now suppose the name is set to session. Today the assignment throws; afterwards a Save under the key k writes to the session preferences, and Load and Delete of k look there too. Setting the name back to null or to an empty string returns to Demo, where k is absent unless it was saved there separately, so Load gives default(T). I do not move values when the name changes. Carrying them over would make a simple assignment write to disk and would raise the question of which value wins when both sides hold the same key.

A name such as a/b needs a decision. Android refuses to open preferences whose name contains a separator, so accepting it in the setter would only postpone the failure to some later Save or Load, far from the mistake. I check for Path.DirectorySeparatorChar in the setter and throw ArgumentException, leaving the previous name in force. The extension is not part of the name: someone who assigns session.xml gets a file ending in .xml.xml, which is consistent with how the platform treats names, so I document the name as being without extension and do not strip anything.

The chosen name belongs to one object. With the registration as it stands, the container probably hands out a new QTokenStorage for each resolve, in which case a name set on one is unknown to the next. That still has to be checked by whoever first wants a different name across the whole app. I do not make the field static to get around it, because two storages with different names side by side is a reasonable thing to want, and shared state would let one redirect the other.

Tests should pin down the default first: without any assignment, a value written directly to the preferences named after the application is returned by Load. Then, with a chosen name, Save, Load and Delete should work together and leave the default preferences untouched, and null and the empty string should both restore the default. A name with a separator should throw ArgumentException and keep the earlier name, and assigning the folder should still throw NotSupportedException. Finally, after a successful Save, a file should exist at StorageFileAbsolutePath; that check on a device is what guards the two platform constants.

@@ -1,11 +1,13 @@
 /*
- * Stores objects as JSON strings in the app's private SharedPreferences, named after the
- * application name and keyed by caller-chosen strings. Save, Load and Delete each open the
- * preferences anew from the current application context. Writes use Commit, so their return value
- * reports whether the change was persisted. The file location properties are not supported and
- * throw NotSupportedException.
+ * Stores objects as JSON strings in the app's private SharedPreferences, keyed by caller-chosen
+ * strings. The preferences are named after the application name unless StorageFileName is set.
+ * Save, Load and Delete each open the preferences anew from the current application context.
+ * Writes use Commit, so their return value reports whether the change was persisted. The file
+ * location properties describe the file Android keeps for the preferences; its folder is fixed by
+ * the platform, so setting StorageFolderPath throws NotSupportedException.
  */
 using System;
+using System.IO;
 using Android.Content;
 using Newtonsoft.Json;
 using Cyvator.qdex.Core;
@@ -16,11 +18,51 @@
     {
         public static readonly string ACCESS_TOKEN_RESPONSE_KEY = "accessTokenResponseKey";
 
+        // Where Android keeps preferences inside the app's data directory, and how it names them.
+        private const string PREFERENCES_FOLDER_NAME = "shared_prefs";
+        private const string PREFERENCES_FILE_EXTENSION = ".xml";
+
+        // Null while the application name is in use.
+        private string _storageFileName;
+
+        /// <summary>
+        /// Name of the preferences that Save, Load and Delete work on, without file extension.
+        /// Defaults to the application name; setting null or an empty string restores that default.
+        /// Values stored under another name stay where they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new name contains a path separator.</exception>
         public string StorageFileName
         {
             get
             {
-                throw new NotSupportedException();
+                return _storageFileName ?? QContext.Device.ApplicationName;
+            }
+
+            set
+            {
+                // Android refuses to open preferences whose name contains a separator, so such a
+                // name is rejected here instead of at the next Save or Load.
+                if (value != null && value.IndexOf(Path.DirectorySeparatorChar) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The storage file name must not contain a path separator.", "value");
+                }
+
+                _storageFileName = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Folder in which Android keeps the app's preferences files. SharedPreferences offers no
+        /// way to choose another one, so setting it throws NotSupportedException.
+        /// </summary>
+        public string StorageFolderPath
+        {
+            get
+            {
+                return Path.Combine(
+                    QAndroidContext.CurrentContext.ApplicationContext.ApplicationInfo.DataDir,
+                    PREFERENCES_FOLDER_NAME);
             }
 
             set
@@ -29,24 +71,15 @@
             }
         }
 
-        public string StorageFolderPath
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
+        /// <summary>
+        /// Full path of the preferences file, extension included. The file does not exist before
+        /// the first successful Save.
+        /// </summary>
         public string StorageFileAbsolutePath
         {
             get
             {
-                throw new NotSupportedException();
+                return Path.Combine(StorageFolderPath, StorageFileName + PREFERENCES_FILE_EXTENSION);
             }
         }
         
@@ -63,9 +96,7 @@
                 return false;
             }
 
-            var prefs = QAndroidContext.CurrentContext.ApplicationContext.GetSharedPreferences(
-                QContext.Device.ApplicationName, FileCreationMode.Private);
-            var editor = prefs.Edit();
+            var editor = OpenPreferences().Edit();
             editor.Remove(key);
             // Commit writes synchronously and returns whether the removal was persisted.
             return editor.Commit();
@@ -78,8 +109,7 @@
                 return default(T);
             }
 
-            var json = QAndroidContext.CurrentContext.ApplicationContext.GetSharedPreferences(
-                QContext.Device.ApplicationName, FileCreationMode.Private).GetString(key, null);
+            var json = OpenPreferences().GetString(key, null);
             // A missing key and an empty stored string both yield default(T), which is null for
             // reference types. Json.NET throws on malformed JSON.
             if (string.IsNullOrEmpty(json))
@@ -99,9 +129,7 @@
                 return false;
             }
 
-            var prefs = QAndroidContext.CurrentContext.ApplicationContext.GetSharedPreferences(
-                QContext.Device.ApplicationName, FileCreationMode.Private);
-            var editor = prefs.Edit();
+            var editor = OpenPreferences().Edit();
             editor.PutString(key, JsonConvert.SerializeObject(obj));
             return editor.Commit();
         }
@@ -111,8 +139,17 @@
         /// </summary>
         private bool Exists(string key)
         {
+            return OpenPreferences().GetString(key, null) != null;
+        }
+
+        /// <summary>
+        /// Opens the preferences currently named by StorageFileName. Every operation goes through
+        /// here, so that all of them work on the same file.
+        /// </summary>
+        private ISharedPreferences OpenPreferences()
+        {
             return QAndroidContext.CurrentContext.ApplicationContext.GetSharedPreferences(
-                QContext.Device.ApplicationName, FileCreationMode.Private).GetString(key, null) != null;
+                StorageFileName, FileCreationMode.Private);
         }
     }
 }
